The chess board's settings (Size, UndoMoves, ResetAnimation, TimeAnimation) are copied onto the board prefab once, when the plugin loads. After that, nothing changes them. Editing the config file while the game runs, or changing a value through an in-game config menu, has no effect on boards already placed or on boards bought later, until the game restarts. Config changes made during a session should reach both the prefab and every board currently in the scene. A burst of file saves should be applied once, and a bad file should not break the plugin.

Today Awake binds the four ConfigEntry values and then copies each `.Value` straight onto the ChessObject it adds to the prefab: size, timeToReset, doTheFlip and canResetMoves. The comment above the binds says so directly: the values are read once, so edits after load do not reach the prefab. The field comment at the bottom repeats it. The entries are kept on the plugin but nothing ever reads them again, so they are effectively dead after Awake.

A BepInEx ConfigEntry can change after load in two ways. A config-manager style tool can set `Value` in game, which raises the entry's SettingChanged event. Or the user can edit the file on disk, which does nothing on its own until someone calls `Config.Reload()`, which then sets each entry and raises SettingChanged for any value that actually differs. Neither path is wired up, so both are lost.

I want to make the entries the source of truth for the whole session. The four assignments move into one small `ApplyConfig(ChessObject)` method. Awake calls it on the prefab component exactly as before, so the load-time result is unchanged. A single SettingChanged handler, subscribed to all four entries, reapplies the values to the prefab component and to every ChessObject in the scene, which it finds with `UnityEngine.Object.FindObjectsOfType<ChessObject>()`. I keep the prefab's component in a new field, because the prefab comes from the asset bundle and is not a scene object, so the scene search will probably not return it. I still skip it by reference in case it does, so it is not counted twice in the log line.

I could subscribe to the ConfigFile-wide event instead of the four entries. But that would also fire for entries other plugins never touch here. Subscribing to the four entries this file binds keeps the handler tied to this board's settings. The handler may run up to four times for one reload when several values change together. That is harmless, because each run just writes the same four fields again.

For edits on disk I add a FileSystemWatcher on `Config.ConfigFilePath`, filtered to that file name. Its callbacks arrive on a worker thread, and touching Unity objects there is not safe. So the callback only sets a volatile flag. The plugin is a MonoBehaviour, so an `Update` method checks the flag on the main thread and calls `Config.Reload()` there. SettingChanged, and with it every Unity call in the handler, therefore always runs on the main thread.

Editors often save in several writes, and the watcher raises several Changed events for one save. Update therefore does not reload on the first frame it sees the flag. It records `Time.realtimeSinceStartup + ConfigReloadDelay`, with the delay set to half a second, and once that point has passed it clears the flag and the deadline, then reloads once. Events that arrive during the wait just keep the flag set, so one save leads to one reload. An event that arrives after the flag is cleared starts a new wait. I use real time rather than scaled time so a paused game still picks up the change.

A half-written or malformed file could make Reload throw. Update wraps the call in try/catch and logs the message with the same `mls.LogError` style Awake already uses for tile errors. The plugin keeps running with the previous values. Creating the watcher is also wrapped: if the config folder is missing or the watcher cannot start, a warning is logged, Awake carries on, and only in-game changes are live.

Where this is set up matters. I put the subscriptions and the watcher just before the final "Chess Mod loaded." log. That means they run only when the Tiles child was found and the prefab was registered. If Awake returns early at "No tiles found", the board never reaches the store, so there is nothing to keep in step and no reason to watch the file.

A reload caused by our own work is also worth thinking about. If a config tool sets a value, BepInEx saves the file, the watcher fires, and half a second later Reload runs. By then every entry already holds the saved value. The ConfigEntry setter returns early on equal values, so no SettingChanged fires and nothing is reapplied. The cost is one extra file read.

Teardown: an `OnDestroy` disables and disposes the watcher so no handle to the config folder is left open. I leave the SettingChanged subscriptions in place. The handler uses only the logger, the four entries, the stored prefab component and a static scene search, so in-game changes still apply even if the plugin's GameObject goes away and Update stops running.

For the first example, take a player who opens the config file mid-session and changes Size from 3 to 2. Under the present lines the prefab keeps size 3, and every board bought afterwards is built with 3 until restart. Under the new lines, about half a second after the save Update calls Reload. The Size entry changes from 3 to 2 and fires SettingChanged. The prefab component gets size 2, and each placed board's `size` field becomes 2. Any board bought afterwards starts from 2. Whether a board already standing rescales depends on when ChessObject reads size. It is probably read only when the board is built, so existing boards may keep their look until they are placed again.

For the second example, TimeAnimation is changed from 4 to 6 through an in-game config menu. Today nothing happens. With the change, the setter fires SettingChanged at once, and every board's timeToReset becomes 6. Its next reset probably takes six seconds, assuming ChessObject reads the field when the reset starts. The same applies to doTheFlip and canResetMoves. UndoMoves stays subject to the host-priority behaviour its description mentions, because only the local field changes, just as at load time.

Both comments that claim edits after load are lost become false, so I rewrite them. I also extend the header comment, which lists what Awake sets up, so it mentions that settings now follow the config file. No public member changes. The `new GameObject("BepInEx").AddComponent<ChessModBase>()` use elsewhere in the program still builds the plugin the same way, and a failed watcher only logs a warning.

A test should check several things. Setting `size.Value` after Awake changes the prefab component's size. A ChessObject instantiated into the scene receives the new timeToReset. Setting an entry to its current value does not invoke the handler. Writing the config file twice in quick succession leads to a single Reload once the delay has passed, not one per write.

@@ -4,7 +4,9 @@
  * materials and sounds from an asset bundle next to the plugin's DLL. It attaches a ChessObject to
  * the board prefab and fills it with those assets and settings, and gives each tile a
  * TileChessEvent that knows its index. Finally it registers the prefab for networking, lists it in
- * the store and applies this assembly's Harmony patches.
+ * the store and applies this assembly's Harmony patches. Once loaded, it keeps the board settings
+ * in step with the config: values changed in game, or by editing the file while the game runs,
+ * are copied to the prefab and to every board already placed.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -45,8 +47,8 @@
             this.mls = BepInEx.Logging.Logger.CreateLogSource(modGUID);
             this.mls.LogInfo("Chess Mod awakened.");
             // Each Bind reads the entry from the plugin's config file, or creates it with the
-            // given default. The values are read once below, so edits after load do not reach the
-            // prefab.
+            // given default. The values are copied to the prefab below, and later changes are
+            // copied again once the board has loaded (see OnConfigSettingChanged).
             this.size = base.Config.Bind<float>("ChessMod", "Size", 3f, "If you want it smaller, I sugest 2");
             this.canUndoButton = base.Config.Bind<bool>("ChessMod", "UndoMoves", true, "If it is alowed to undo a move (host has priority)");
             this.resetAnimation = base.Config.Bind<bool>("ChessMod.Animation", "ResetAnimation", true, "false will reset the board without animation.");
@@ -80,10 +82,8 @@
             chessObject.audioFlip = audioFlip;
             chessObject.audioFloor = audioFloor;
             chessObject.audioFloorPieces = audioFloorPieces;
-            chessObject.size = this.size.Value;
-            chessObject.timeToReset = this.timeForReset.Value;
-            chessObject.doTheFlip = this.resetAnimation.Value;
-            chessObject.canResetMoves = this.canUndoButton.Value;
+            this.prefabChessObject = chessObject;
+            this.ApplyConfig(chessObject);
             // With no Tiles child, Awake returns before the prefab is registered or the unlockable
             // is added, so the item never reaches the store.
             Transform tilesTransform = prefabObject.transform.Find("Tiles");
@@ -122,7 +122,115 @@
             // Adds the board to the decor store at a price of 1.
             Unlockables.RegisterUnlockable(unlockableItemDef, 1, StoreType.Decor);
             Harmony.CreateAndPatchAll(Assembly.GetExecutingAssembly());
+            // From here on, config changes reach the prefab and every placed board. Changes made
+            // in game arrive through SettingChanged, edits to the file through the watcher.
+            this.size.SettingChanged += this.OnConfigSettingChanged;
+            this.timeForReset.SettingChanged += this.OnConfigSettingChanged;
+            this.resetAnimation.SettingChanged += this.OnConfigSettingChanged;
+            this.canUndoButton.SettingChanged += this.OnConfigSettingChanged;
+            this.WatchConfigFile();
             this.mls.LogInfo("Chess Mod loaded.");
+        }
+
+        /// <summary>
+        /// Copies the current config values onto a board.
+        /// </summary>
+        private void ApplyConfig(ChessObject chessObject)
+        {
+            chessObject.size = this.size.Value;
+            chessObject.timeToReset = this.timeForReset.Value;
+            chessObject.doTheFlip = this.resetAnimation.Value;
+            chessObject.canResetMoves = this.canUndoButton.Value;
+        }
+
+        /// <summary>
+        /// Runs on the main thread whenever one of the four entries takes a new value, and copies
+        /// the values to the prefab and to every board in the scene.
+        /// </summary>
+        private void OnConfigSettingChanged(object sender, EventArgs e)
+        {
+            if (this.prefabChessObject != null)
+            {
+                this.ApplyConfig(this.prefabChessObject);
+            }
+            int boards = 0;
+            foreach (ChessObject board in UnityEngine.Object.FindObjectsOfType<ChessObject>())
+            {
+                if (board == this.prefabChessObject)
+                {
+                    continue;
+                }
+                this.ApplyConfig(board);
+                boards++;
+            }
+            this.mls.LogInfo("Chess Mod config changed, applied to " + boards + " board(s).");
+        }
+
+        /// <summary>
+        /// Watches the config file for edits. The watcher only raises a flag; the reload itself
+        /// happens in Update on the main thread.
+        /// </summary>
+        private void WatchConfigFile()
+        {
+            try
+            {
+                string configPath = base.Config.ConfigFilePath;
+                string directory = Path.GetDirectoryName(configPath);
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                {
+                    this.mls.LogWarning("Config folder not found, file edits will not be picked up until restart.");
+                    return;
+                }
+                this.configWatcher = new FileSystemWatcher(directory, Path.GetFileName(configPath));
+                this.configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size;
+                this.configWatcher.Changed += (sender, e) => this.configFileChanged = true;
+                this.configWatcher.Created += (sender, e) => this.configFileChanged = true;
+                this.configWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                this.mls.LogWarning("Could not watch config file: " + ex.Message);
+            }
+        }
+
+        private void Update()
+        {
+            if (!this.configFileChanged)
+            {
+                return;
+            }
+            // Saving a file often raises several events in a row, so wait a moment after the first
+            // one and reload once.
+            if (this.configReloadAt <= 0f)
+            {
+                this.configReloadAt = Time.realtimeSinceStartup + ConfigReloadDelay;
+                return;
+            }
+            if (Time.realtimeSinceStartup < this.configReloadAt)
+            {
+                return;
+            }
+            this.configFileChanged = false;
+            this.configReloadAt = 0f;
+            try
+            {
+                // Fires SettingChanged for every entry whose value differs from the file.
+                base.Config.Reload();
+            }
+            catch (Exception ex)
+            {
+                this.mls.LogError("Could not reload config: " + ex.Message);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (this.configWatcher != null)
+            {
+                this.configWatcher.EnableRaisingEvents = false;
+                this.configWatcher.Dispose();
+                this.configWatcher = null;
+            }
         }
 
         /// <summary>
@@ -144,12 +252,21 @@
         }
 
         /// <summary>
-        /// These entries stay on the plugin after Awake, but only their values at load time are
-        /// copied to the prefab.
+        /// These entries stay on the plugin after Awake. Their values are copied to the prefab at
+        /// load time and again, with every placed board, whenever they change.
         /// </summary>
         private ConfigEntry<float> size;
         private ConfigEntry<float> timeForReset;
         private ConfigEntry<bool> resetAnimation;
         private ConfigEntry<bool> canUndoButton;
+
+        /// <summary>
+        /// Seconds to wait after a file change before reloading the config.
+        /// </summary>
+        private const float ConfigReloadDelay = 0.5f;
+        private ChessObject prefabChessObject;
+        private FileSystemWatcher configWatcher;
+        private volatile bool configFileChanged;
+        private float configReloadAt;
     }
 }
